In the PDF of a screenshot guide, pages show only the step's title. Nobody can refer to a step by number, and a long guide has to be paged through. Show each step's number on its page and let readers jump straight to a step. Single-step guides should still open as a plain page.

The PDF loop walks the steps with a foreach, so no position is available when a page is drawn, and the heading is step.Title exactly as entered. The document gets a title in its Info but no outline, so a viewer has nothing to offer for navigation except page thumbnails. With a guide whose steps are "Open" and "Save", the pages are headed "Open" and "Save". If two steps share a title, their headings are identical.

I count from 1 in the loop and build one string, number, full stop and title, which serves both as the heading and as the bookmark text. The same guide then gives "1. Open" and "2. Save" on the pages and in the bookmark list. The steps table already numbers its first step "1", and the HTML and Word forms probably use the same "1. Title" shape, so a reference to a step should hold across formats. A footer such as "page 2" would also give a number, but it would leave the bookmarks without one or need a second text to keep in step.

Bookmarks are only worth having when there is somewhere to jump. For more than one step I add them and set the page mode to UseOutlines, so viewers that respect it open with the list showing. A one-step guide gets neither, though its heading does gain "1. ". A blank title leaves just the number, which is still better than an empty heading. The number takes a little width, so a title that barely fits on its line today may run past the margin.

The signature stays as it is, so the guide window and the control service call it as before and simply receive the richer document. A test should pin down that a two-step guide yields two pages and two bookmarks, the second reading "2. Save", and that a one-step guide still has one page and no bookmarks.

@@ -143,6 +143,10 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// One landscape A4 page per step, headed by the step's number and title. A guide with several
+    /// steps also gets one bookmark per step with the same text.
+    /// </summary>
     public static byte[] Pdf(ScreenshotGuide guide, CancellationToken cancellationToken = default)
     {
         // Validate is not called here, so only the presence of steps is checked up front.
@@ -151,15 +155,22 @@
         using var document = new PdfDocument();
         document.Info.Title = guide.Title;
         var heading = new XFont("RenraVik Sans", 16); var text = new XFont("RenraVik Sans", 10);
-        foreach (var step in guide.Steps)
+        // With several steps the viewer is asked to open with the bookmark list showing. A guide of
+        // one step has nowhere to jump to, so it gets no bookmarks and opens as a plain page.
+        var bookmarks = guide.Steps.Length > 1;
+        if (bookmarks) document.PageMode = PdfPageMode.UseOutlines;
+        for (int n = 1; n <= guide.Steps.Length; n++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var (width, height) = ImageSize(step.Png);
+            var step = guide.Steps[n - 1]; var (width, height) = ImageSize(step.Png);
             // Landscape A4 is about 841.9 × 595.3 points.
             var page = document.AddPage(); page.Width = XUnit.FromMillimeter(297); page.Height = XUnit.FromMillimeter(210);
             using var gfx = XGraphics.FromPdfPage(page);
             const double margin = 36;
-            gfx.DrawString(step.Title, heading, XBrushes.Black, new XRect(margin, margin, page.Width.Point - 2 * margin, 24), XStringFormats.TopLeft);
+            // The heading and the bookmark share one text, numbered from 1 as in the other formats.
+            var title = $"{n}. {step.Title}";
+            if (bookmarks) document.Outlines.Add(title, page, true);
+            gfx.DrawString(title, heading, XBrushes.Black, new XRect(margin, margin, page.Width.Point - 2 * margin, 24), XStringFormats.TopLeft);
             // The image box starts 32 points below the top margin and leaves 80 points unused
             // below it for the caption.
             var box = new XRect(margin, margin + 32, page.Width.Point - 2 * margin, page.Height.Point - 2 * margin - 80);
